The CSV export assumes that `graphdatas.values` holds one entry per category and group pair. If a graph system fills it with fewer entries, or leaves categories, groups or values unset, the export only fails after the user has named a file in the save dialog. It then throws an index or null exception and no file is written. The user gets no explanation.

An export that cannot succeed should be detected before the dialog opens and reported with a clear log message. Consistent data, including more values than needed or an empty graph, should export exactly as it does today.

`ExportCSV` first builds a file name from the current patient and the date. It then opens the save dialog and returns if the path is empty. Only after that does it read `graphdatas`. It copies `categories` and `groups` into two arrays and fills a two-dimensional `data` array from the flat `values`, where category `a` of group `b` is `values[b * categories.Length + a]`. A comment already states the precondition: values must hold `categories.Length * groups.Length` entries. Nothing checks it.

When the precondition does not hold, the failure comes late and is unfriendly. Take 3 categories and 2 groups with only 5 values. The user picks a destination. The loops then reach `b = 1, a = 2`, which reads `values[5]` and throws `IndexOutOfRangeException`. The coroutine that writes the file never starts, so the chosen path stays empty.

The same happens if `categories`, `groups` or `values` is null. `GraphDatas` is a plain serializable class filled by object initialisers in several graph systems, and `Awake` only fills in empty arrays when the whole `graphdatas` is null. A partly filled instance therefore reaches `ExportCSV` as is, and the first `.Length` on a null array throws after the dialog.

This is the file's own job: turning the flat value layout into the table the CSV writer expects. So the fix belongs here rather than in each graph system. I want a single protected check, `CanExportCSV(out string reason)`, that answers whether the current `graphdatas` can be exported. It returns false with a readable reason when `graphdatas` itself is missing, when any of the three arrays is null, or when `values` is shorter than `categories.Length * groups.Length`. `ExportCSV` calls it before building the file name and before opening the dialog. On failure it logs the reason with `Debug.LogError`, prefixed "Base - ExportCSV : " like the existing log line, and returns.

I considered simply wrapping the indexing in bounds checks and writing zeros for missing cells. That would produce a file that looks complete but silently contains invented data, which is worse than no file for a report about a patient. Checking inside the loops but still after the dialog would avoid the exception, but the user would still pick a path for nothing. Checking up front is the only variant that avoids both problems.

The check must not reject data that works today. If `values` is longer than needed, the current loops read only the first `categories.Length * groups.Length` entries and ignore the rest. The histograms index the same way through `GetIndexFrom2D(i, j, graphdatas.categories.Length)`, so the display ignores them as well. The check therefore uses "at least", not "exactly". With 3 categories, 2 groups and 8 values, both the present and the new code export the same six cells.

An empty graph must also keep working. After `Awake` defaults a null `graphdatas`, all three arrays have length 0. The expected count is 0 and `values.Length` is 0, so the check passes. The export then proceeds exactly as before with a zero-sized table.

Because `ExportCSV` is virtual and a subclass may use a different layout, the helper is protected rather than private. An override that needs the same validation can call it, and an override that does not is unaffected.

Two comments go out of date and need mending. The comment above the array copies says values "must hold" the product. It should now say the check has established at least that many entries, and that extras are not exported. The summary of `ExportCSV` should mention that nothing is asked or written when the data is inconsistent. I also want the layout described where it is declared. The one-line French comment on `values` in `GraphDatas` becomes a short description of the group-by-group order and the minimum length, so whoever fills it knows the contract.

In the fill loop I replace the hand-written `b * graphdatas.categories.Length + a` with `GetIndexFrom2D(a, b, graphdatas.categories.Length)`. The value is identical: for 3 categories, category 1 of group 1 is still `values[4]`. But now the export and the histograms visibly share one indexing rule, and the length check describes exactly the index range that rule can reach. The comment next to it then no longer needs to say "same layout as GetIndexFrom2D", only which cell an example lands on.

Nothing else in the method changes. The file name construction, the character replacement on the date, the cancelled-dialog early return, the debug dump of `graphdatas`, and the `CSVCreator` lookup and coroutine all stay in the same order after the new check. `GraphDatas.ToString` is untouched. The callers that assign `graphdatas` with consistent arrays, or read `categories` and `groups`, see no difference.

A test should pin down three cases. First, 3 categories, 2 groups and 5 values: `CanExportCSV` returns false with a reason mentioning 5 and 6. Second, the same data with 6 or with 8 values: it returns true and the exported `data[2, 1]` equals `values[5]`. Third, a `GraphDatas` whose `groups` is null: the check fails with the "must all be set" reason instead of throwing. A test for an empty, defaulted `graphdatas` should confirm the check passes, so the zero-sized export still goes ahead.

@@ -14,7 +14,9 @@
         public string[] categories;
         // Groupes (Average, Min, Max, ...)
         public string[] groups;
-        // Valeurs du graph
+        // Valeurs du graph, à plat et groupe par groupe : la valeur de la catégorie c dans le
+        // groupe g est values[g * categories.Length + c]. Au moins categories.Length * groups.Length
+        // valeurs sont attendues, les valeurs en trop sont ignorées.
         public float[] values;
         // Liste des sessions
         public Session[] sessions;
@@ -120,10 +122,21 @@
 
         /// <summary>
         /// Export les informations affichées par le graph dans un format csv.
+        /// Si graphdatas est incomplet ou incohérent, rien n'est demandé ni écrit et la raison est
+        /// loggée.
         /// </summary>
         virtual
         public void ExportCSV()
         {
+            // The data is checked before the save dialog opens, so the user is never asked for a
+            // destination that would end up without a file.
+            string reason;
+            if (!CanExportCSV(out reason))
+            {
+                Debug.LogError("Base - ExportCSV : " + reason);
+                return;
+            }
+
             // The name is built from the patient's last and first names and the current date.
             // Slashes, backslashes and colons become '-' because they cannot appear in file names.
             var file_name = "Report_" + Interface.InterfaceManager.GetGPManager().CurrentPatient.UserInformations.LastName + "_" + Interface.InterfaceManager.GetGPManager().CurrentPatient.UserInformations.FirstName + "_" + Interface.InterfaceManager.DateToString(DateTime.Now).Replace('/', '-').Replace('\\', '-').Replace(':', '-') + ".csv";
@@ -134,8 +147,8 @@
 
             Debug.Log("Base - ExportCSV : " + graphdatas.ToString());
 
-            // values is flat and group-major, so it must hold categories.Length * groups.Length
-            // entries.
+            // values is flat and group-major. CanExportCSV has checked that it holds at least
+            // categories.Length * groups.Length entries; any extra entries are not exported.
             string[] listCategorieABC = new string[graphdatas.categories.Length];
             string[] listCategorie123 = new string[graphdatas.groups.Length];
             float[,] data = new float[listCategorieABC.Length, listCategorie123.Length];
@@ -154,15 +167,48 @@
             {
                 for (int a = 0; a < listCategorieABC.Length; a++)
                 {
-                    // Same layout as GetIndexFrom2D(a, b, categories.Length). With 3 categories,
-                    // category 1 of group 1 is values[4].
-                    data[a, b] = graphdatas.values[b * graphdatas.categories.Length + a];
+                    // Same layout the histograms read. With 3 categories, category 1 of group 1
+                    // is values[4].
+                    data[a, b] = graphdatas.values[GetIndexFrom2D(a, b, graphdatas.categories.Length)];
                 }
             }
 
             // Needs a CSVCreator in the scene. The coroutine runs on this component, so it stops
             // if this object is disabled or destroyed.
             StartCoroutine(FindObjectOfType<CSVCreator>().CreateCSV(filePath, listCategorieABC, listCategorie123, data, true));
+        }
+
+        /// <summary>
+        /// Vérifie que graphdatas peut être exporté : catégories, groupes et valeurs renseignés,
+        /// et au moins une valeur par couple catégorie / groupe.
+        /// </summary>
+        /// <param name="reason">Explication si l'export est impossible, null sinon</param>
+        /// <returns></returns>
+        protected bool CanExportCSV(out string reason)
+        {
+            reason = null;
+            if (graphdatas == null)
+            {
+                reason = "no GraphDatas assigned, nothing is exported";
+                return false;
+            }
+            if (graphdatas.categories == null || graphdatas.groups == null || graphdatas.values == null)
+            {
+                reason = "categories, groups and values must all be set, nothing is exported";
+                return false;
+            }
+
+            // Extra values are allowed: the histograms ignore them too. An empty graph (0 categories
+            // or 0 groups) expects 0 values and is still exported.
+            int expected = graphdatas.categories.Length * graphdatas.groups.Length;
+            if (graphdatas.values.Length < expected)
+            {
+                reason = "values holds " + graphdatas.values.Length + " entries but "
+                    + graphdatas.categories.Length + " categories x " + graphdatas.groups.Length
+                    + " groups need " + expected + ", nothing is exported";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
